The crusade tests say in a comment that a fallen hero cannot be chosen for the team, but no test ever tries it. A formation that let the dead join would go unnoticed. Please cover the rule: a fallen hero stays out of the team, trying to choose one costs no feather, and a revived hero can be chosen again. After a reset, those who had fallen must be available against the first enemy. Also check that a hero the server lists with zero health counts as fallen on both sides. Keep every existing check.

The gap is easiest to see in the battle test. Its comment says that Mira has fallen and cannot be chosen, and the loop under it then sends "choose" only to cells 2, 3 and 4. The count of 3 that follows is simply the number of living heroes the test picked. The rule in the comment is stated and never exercised.

With the present lines, the input is the places 2, 3 and 4 and the preview holds three heroes. If the formation accepted a dead hero, the result would still be 3, because nobody asks it to take one. With place 5 added to the same sequence, a correct formation still answers 3, while one that ignores the fallen state answers 4. One more place in the input makes the existing number mean something.

I put the choosing and the counting into one helper, since several tests now need the pair. It sends "choose" to each given cell, the message the test already uses, and returns the size of the team afterwards. The battle test then becomes a single assertion over places 2, 3, 4 and 5. The old check survives intact, because the expected value is still 3 and the living three are still among the places.

One detail in that helper needs care. The battle test looks for the preview only after heroes have been chosen, so those lines do not tell me whether the preview object exists while the team is empty. When only the fallen are tried, the team should be empty, and a missing preview would throw instead of giving an answer. I treat an absent preview as a team of zero, which is the honest reading in either case.

The battle test alone is not enough, though, because there the dead hero comes last, after three valid choices. A separate case should try the fallen first, with nothing else in the team. Choosing places 1 and 5 must give 0, and choosing place 3 after them must give 1. That also rules out a formation that merely stops accepting heroes altogether.

The same case should pin who counts as fallen. Across the first six cells, only places 1 and 5 should carry the dead sign. Sela in place 3 is the useful contrast, because she is hurt and still standing; her bar should read 0.6. A formation that confused hurt with dead would fail on either the sign or the choice.

Trying a dead hero must have no side effects either. Reviving goes through its own message, "resurge", and costs a feather. So after the attempts I let the game settle, then check that both signs are still there, that the feather count still reads "1", and that command 11006 never reaches the server. The revive test already uses that command as the trace of a revival, so its absence is a precise check.

The revive test is the natural place for the other half of the rule. At its end Mira has been revived, and Lyra has been refused because the feather is gone. Today it closes by checking that 11006 was sent exactly once, which says nothing about what the two heroes can do next. Trying places 1 and 5 together there should give a team of 1. Lyra's dead sign should still be present, so the one who joins can only be Mira.

I considered following the revived hero into a battle and checking her health there. That would rest on how the server stand-in answers the start of a fight after a revival, which I would have to check first. The team count already shows that the formation accepts her, and that is the rule in question. I leave the battle out.

The reset is the second way a fallen hero becomes available, and it needs a formation opened for another enemy. OpenFormation always opens the crusade and views the enemy at place 1, so it cannot serve a crusade that has just been restarted from place 0. I move everything after the opening into a helper that takes the enemy's place, and OpenFormation becomes the opening followed by that helper with 1. Its existing callers therefore go through the same steps in the same order as before.

An optional parameter on OpenFormation looks simpler, but it would not work here. The method begins by entering the world map and opening the crusade, and the reset has to happen between that opening and the fight. Splitting at exactly that point is what the reset case needs. It also leaves the waiting for the sixth cell and the settling in one place.

After the reset, no cell among the first six should carry the dead sign, Sela's bar should be back at 1, and choosing places 1 and 5 should give 2. Before the reset the same two choices give 0, so the pair of cases shows the reset itself making the difference. I also check that 11006 is absent from the log, so the restoration cannot be the work of feathers. This assumes that the stand-in serves the first enemy's team once the crusade restarts, which it probably does but which is worth confirming when the case runs.

The last piece is the data behind the sign. The name of the existing states test covers heroes that the server's lists leave out, where a friend is fresh and an enemy has fallen. A hero that is listed with zero health is a different path, and for a friend it matters most, because a careless default would turn a dead hero into a fresh one. I add a case with hero 1002 listed at hp 0 and sp 2500 on both sides, and both must be dead; the leftover sp is deliberate, so that mana cannot keep anyone alive. Beside them, a friend at 6000 should read 0.6 and an enemy at 3000 should read 0.3, both alive. The scale of 10000 is my inference from the 60 and 30 percent the crusade uses, and the case makes it explicit.

None of this touches the game's own code. If the formation turns out to accept a fallen hero when the message is sent directly, the new cases will fail, and the right answer is to look at the formation and not to soften the expectation. The helper names stay private to the test class, so nothing outside it is affected.

@@ -32,11 +32,17 @@
         Assert.True(GameHost.RunUntil(() => GameHost.Find(Detail) != null));
     }
 
-    /// <summary>The next enemy's fight button: the battle map opens with the crusade's formation.</summary>
+    /// <summary>Opens the crusade and, from it, the formation against the next enemy.</summary>
     static GameObject OpenFormation()
     {
         OpenCrusade();
-        ViewEnemy(1);
+        return FightEnemy(1);
+    }
+
+    /// <summary>The fight button of the enemy at this place: the battle map opens with the crusade's formation.</summary>
+    static GameObject FightEnemy(int place)
+    {
+        ViewEnemy(place);
         GameHost.Find(Detail).SendMessage("fight");
         Assert.True(GameHost.RunUntil(() => GameHost.Find(Formation + "/HeroList/scrollView/cellPrefab(Clone)[5]") != null, 30));
         GameHost.Settle(1);
@@ -44,6 +50,18 @@
     }
 
     static GameObject Cell(int place) { return GameHost.Find("cellPrefab(Clone)[" + place + "]"); }
+
+    /// <summary>Whether the hero of this cell carries the sign of the fallen.</summary>
+    static bool Fallen(int place) { return GameHost.Find("cellPrefab(Clone)[" + place + "]/deadSign") != null; }
+
+    /// <summary>Tries to choose the heroes of these cells, in this order, and tells how many the team then holds.</summary>
+    static int Choose(params int[] places)
+    {
+        foreach (int i in places) Cell(i).SendMessage("choose");
+        GameObject preview = GameHost.Find("previewPrefab(Clone)");
+        // no preview is an empty team
+        return preview == null ? 0 : preview.GetComponent<FormationPreview>().heroes.Count;
+    }
 
     [Fact]
     public void TheCrusadeShowsItsEnemiesInOrderWithTheBeatenOneAndTheWaitingChest()
@@ -101,9 +119,8 @@
         using (GameHost host = new GameHost())
         {
             GameObject formation = OpenFormation();
-            // Torvin, Sela and Kade (Mira has fallen and cannot be chosen)
-            foreach (int i in new[] { 2, 3, 4 }) Cell(i).SendMessage("choose");
-            Assert.Equal(3, GameHost.Find("previewPrefab(Clone)").GetComponent<FormationPreview>().heroes.Count);
+            // Torvin, Sela and Kade; Mira has fallen, so she is tried as well and stays out
+            Assert.Equal(3, Choose(2, 3, 4, 5));
             formation.SendMessage("sure");
             GameHost.Find("DlgTipYesNo(Clone)").SendMessage("OnClickOKButton");
 
@@ -164,6 +181,32 @@
             Assert.Equal("Not enough Phoenix Feather.", GameHost.Tip());
             GameHost.Settle();
             Assert.Single(host.Server.Log, c => c == "11006");
+
+            // of the two, only the revived Mira joins the team
+            Assert.True(Fallen(1));
+            Assert.Equal(1, Choose(1, 5));
+        }
+    }
+
+    [Fact]
+    public void OnlyTheFallenCarryTheSignAndNoneOfThemJoinsTheTeam()
+    {
+        using (GameHost host = new GameHost())
+        {
+            OpenFormation();
+            // Lyra and Mira have fallen; Sela is hurt but stands
+            Assert.Equal(new[] { 1, 5 }, Enumerable.Range(0, 6).Where(i => Fallen(i)));
+            Assert.Equal(0.6f, GameHost.Find("cellPrefab(Clone)[3]/hpBar").GetComponent<UIProgressBar>().value, 3);
+
+            Assert.Equal(0, Choose(1, 5));
+            Assert.Equal(1, Choose(3));
+
+            // trying the fallen neither revives them nor spends the feather
+            GameHost.Settle();
+            Assert.True(Fallen(1));
+            Assert.True(Fallen(5));
+            Assert.Equal("1", GameHost.Text(Formation + "/ShieldCountLabel"));
+            Assert.DoesNotContain("11006", host.Server.Log);
         }
     }
 
@@ -206,6 +249,43 @@
     }
 
     [Fact]
+    public void AfterAResetThoseWhoHadFallenCanBeChosenAgainstTheFirstEnemy()
+    {
+        using (GameHost host = new GameHost())
+        {
+            OpenCrusade();
+            GameHost.Find(Panel).SendMessage("resetTime");
+            GameHost.Find("DlgTipYesNo(Clone)").SendMessage("OnClickOKButton");
+            Assert.True(GameHost.RunUntil(() => Current("enemyPrefab(Clone)[0]")));
+            GameHost.Settle();
+
+            FightEnemy(0);
+            Assert.Empty(Enumerable.Range(0, 6).Where(i => Fallen(i)));
+            Assert.Equal(1f, GameHost.Find("cellPrefab(Clone)[3]/hpBar").GetComponent<UIProgressBar>().value);
+            // Lyra and Mira, with no feather used
+            Assert.Equal(2, Choose(1, 5));
+            Assert.DoesNotContain("11006", host.Server.Log);
+        }
+    }
+
+    [Fact]
+    public void AHeroListedWithNoHealthHasFallenOnEitherSideAndAHurtOneStands()
+    {
+        // The fallen keep some mana here: health alone decides.
+        SimpleJSON.JSONNode start = SimpleJSON.JSON.Parse("{\"heroDataList\": [], \"heroStateList\": [ { \"heroId\": 1002, \"hp\": 0, \"sp\": 2500 }, { \"heroId\": 1004, \"hp\": 6000, \"sp\": 0 } ], \"targetHeroStateList\": [ { \"heroId\": 1002, \"hp\": 0, \"sp\": 2500 }, { \"heroId\": 1001, \"hp\": 3000, \"sp\": 0 } ], \"randSeed\": 1}");
+        using (new GameHost(false))
+        {
+            Singleton<DataManager>.Instance.setData<CrusadeStartData>(CrusadeStartData.parseCrusadeStartData(start));
+            Assert.True(CrusadeStartData.getFriendState(1002).isDead);
+            Assert.True(CrusadeStartData.getEnemyState(1002).isDead);
+            Assert.False(CrusadeStartData.getFriendState(1004).isDead);
+            Assert.Equal(0.6f, CrusadeStartData.getFriendState(1004).hpRatio, 3);
+            Assert.False(CrusadeStartData.getEnemyState(1001).isDead);
+            Assert.Equal(0.3f, CrusadeStartData.getEnemyState(1001).hpRatio, 3);
+        }
+    }
+
+    [Fact]
     public void StatesMissingFromTheServersListsCountFreshForFriendsAndFallenForEnemies()
     {
         // A friend the check or start list leaves out is whole; an enemy the lists leave out has fallen.
